The three flags passed when serializing retired key pairs decide which fields each entry holds and whether the private key is encrypted, but DeserializePreviousEncryptionKeys assumes one fixed layout. A string written without the rotation date, or with an unencrypted private key, does not load correctly: the private key is lost or altered, or the whole pair is skipped. Callers should be able to pass the same three flags to DeserializePreviousEncryptionKeys and get back every field that was written. Calls that pass only the string must keep their present results, and the written format must not change.

The writer, ConcatenateEncryptionKeyPair, takes three flags, and each of them changes the text of an entry. includeKeyRollDate decides whether a date field follows the public key, includePrivateKey decides whether a private key field follows, and encryptData decides whether that private key goes through EncryptValue first. The reader, DeserializePreviousEncryptionKeys, takes only the string. It therefore has to assume a layout, and it assumes exactly one: date in pair[1], encrypted private key in pair[2].

That assumption fails when the date is left out but the private key is included. The writer does not leave an empty placeholder for the missing date; it skips the separator and the field together. The private key then becomes the second field. The reader treats the second field as a date, and because pair.Length is 2, it never looks for a private key at all.

Take public key "P" and private key "S", written with includeKeyRollDate false, includePrivateKey true and encryptData false. The entry is "P!!S;;". Today ParseExact is given "S", throws, and the failure is logged with code 21. The pair is still returned, with public key "P", a DateTime.MinValue date and an empty private key. The caller gets something that looks like a valid pair, but "S" is gone.

The second failure concerns encryptData. With the date included and encryption off, the same pair with a rotation date of noon on 1 March 2024 gives "P!!FridayMar012412:00:00+00:00!!S;;" under English day and month names and a zero offset. The reader parses the date correctly and then passes "S" to DecryptValue, although "S" was never encrypted. Depending on how DecryptValue treats such input, either it throws and the entry is skipped, or the pair probably ends up with a private key that is not "S". Neither result is what was serialized.

The reader cannot reliably work out the layout by itself. In a two-field entry, the second field could be tried as a date first and as a private key second, but a damaged date would then silently become a private key. For the encryption choice there is no marker in the text at all, so the reader would have to attempt a decryption and interpret the failure. The caller knows which flags it used, so I prefer to let it say so.

Another approach would be to change the writer, for example by always emitting an empty date field. The reader already accepts an empty pair[1], so that would repair the first case. However, it would change strings that may already be stored, and other readers may depend on them. It would also do nothing for the encryption case. I leave the written text as it is, character for character.

So I give DeserializePreviousEncryptionKeys an overload that takes includeKeyRollDate, includePrivateKey and encryptData, in the same order and with the same names as the writer. The single-argument method stays and calls the overload with true for all three flags. That is precisely the layout it assumes today, so existing calls keep their results, including for shorter entries.

Shorter entries need care, because today's reader is tolerant of them. "P;;" gives a pair with a MinValue date and an empty private key, and an entry with only a date gives a pair with an empty private key. I keep that tolerance: each flag says where a field belongs, and the field is read only if the entry is long enough to contain it. If a date is announced but missing, the position still advances, which is harmless because nothing follows it.

The decoding of one entry moves into a private static method, ParseEncryptionKeyPair, placed next to ConcatenateEncryptionKeyPair so that the two halves of the format can be compared directly. It starts at field 1, consumes the date field only when includeKeyRollDate is set, and then reads the private key from whichever position comes next. For "P!!S;;" with the flags false, true, false, the private key is read from field 1 and the result is "P", "S" and DateTime.MinValue. For the dated example with the flags true, true, false, the date comes from field 1 and "S" is taken unchanged from field 2.

Error handling has to keep its two levels. A bad date must not cost the caller the whole pair, so the date parsing gets its own method, ParseKeyRollDate, which logs with code 21 and returns DateTime.MinValue, as the inner catch does now. An exception from DecryptValue is still not caught inside the entry parser. It reaches the try block in the loop, which drops only that entry and lets the remaining keys load.

The date format string is currently spelled out once in the reader and once in the writer, and a comment asks that they match. Since the reader's half is being restructured anyway, I put the format into one constant that both sides use. The writer calls ToString without a culture, which means the current culture, and the reader keeps passing CultureInfo.CurrentCulture explicitly. A string written under one culture may therefore still fail to parse under another, and that limitation is not part of this work.

The two-digit year is another limit that I leave alone. A pair whose rotation date is DateTime.MinValue is written with the year "01", which probably reads back as 2001 under a typical calendar setting. Curing that would mean altering the stored text or guessing on read, and it happens identically with the single-argument method today. The new flags do help callers who have no meaningful date, because they can now omit the date field without losing the private key.

Passing the wrong flags remains the caller's mistake. If a string with dates is read with includeKeyRollDate false and includePrivateKey true, the date text lands in the private key field when encryptData is false. I state in the summary that the flags must be the ones used for writing. The rest of the program creates QlmKeysManager without arguments and builds QlmKeyPair from two strings and a date, and neither of those is affected. The comment at the top of the file also needs to describe the new rule.

Tests should round-trip a list of two pairs through every combination of the three flags and check that each included field comes back and each omitted one has its default. A second group should pin the single-argument method: "P;;" must give one pair with an empty private key, and an unreadable date must leave the pair in the list with DateTime.MinValue. A last case should place an entry whose private key cannot be decrypted between two good ones and check that both good ones load. That case depends on DecryptValue throwing for the chosen input, which still has to be checked.

@@ -4,7 +4,8 @@
  * then an optional rotation date and an optional private key, with "!!" between fields and ";;"
  * after each pair. The two Serialize methods concatenate these entries list by list.
  * DeserializePreviousEncryptionKeys splits such a string back into pairs, logging and skipping any
- * entry that fails.
+ * entry that fails. The text does not say which optional fields it holds, so a string written
+ * without the date or with a plain private key must be read with the flags it was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         const string KEYS_SEPARATOR_VALUE = ";;";
         const string KEY_PAIR_SEPARATOR_FIELD = "!!";
 
+        // Shared by ConcatenateEncryptionKeyPair and ParseKeyRollDate; day and month names come
+        // from the current culture on both sides.
+        const string KEY_ROLL_DATE_FORMAT = "ddddMMMddyyHH:mm:sszzz";
+
         /// <summary>
         /// Appends the entries of PreviousEccKeys in list order; an empty list yields an empty
         /// string.
@@ -92,14 +97,23 @@
         }
 
         /// <summary>
-        /// Builds a new list from val alone; it does not touch PreviousEccKeys or PreviousRSAKeys.
+        /// Reads entries that hold a rotation date and then an encrypted private key. Entries that
+        /// end before one of these fields are accepted too.
         /// </summary>
         public List<QlmKeyPair> DeserializePreviousEncryptionKeys(string val)
         {
+            return DeserializePreviousEncryptionKeys(val, true, true, true);
+        }
+
+        /// <summary>
+        /// Reads a string that was serialized with the same three flags. Builds a new list from its
+        /// arguments alone; it does not touch PreviousEccKeys or PreviousRSAKeys.
+        /// </summary>
+        public List<QlmKeyPair> DeserializePreviousEncryptionKeys(string val, bool includeKeyRollDate, bool includePrivateKey, bool encryptData)
+        {
             List<QlmKeyPair> result = new List<QlmKeyPair>();
 
             string[] keysSeparator = { KEYS_SEPARATOR_VALUE };
-            string[] keyPairSeparator = { KEY_PAIR_SEPARATOR_FIELD };
 
             // RemoveEmptyEntries drops the empty piece after the trailing ";;", so "A;;B;;" gives
             // two entries, not three.
@@ -113,37 +127,7 @@
                 // the remaining keys still load.
                 try
                 {
-                    string[] pair = k.Split(keyPairSeparator, StringSplitOptions.None);
-                    DateTime dt = DateTime.MinValue;
-                    string priv = String.Empty;
-                    // An entry with no "!!" is only a public key and keeps a MinValue date and an
-                    // empty private key.
-                    if (pair.Length > 1)
-                    {
-                        if (!String.IsNullOrEmpty(pair[1]))
-                        {
-                            try
-                            {
-                                // This must match the format ConcatenateEncryptionKeyPair writes;
-                                // day and month names come from the current culture on both sides.
-                                // A parse failure is logged with code 21, and the pair is still
-                                // added with a MinValue date.
-                                dt = DateTime.ParseExact(pair[1], "ddddMMMddyyHH:mm:sszzz", CultureInfo.CurrentCulture);
-                            }
-                            catch (Exception ex)
-                            {
-                                QlmLogger.QlmLoggerLibrary.LogError(String.Format("{0} {1}", MODULE_NAME, ex.Message), 21, MODULE_NAME);
-                            }
-                        }
-                        if (pair.Length > 2)
-                        {
-                            // The third field goes through DecryptValue with the same key that
-                            // EncryptValue uses when serializing.
-                            priv = QlmEncryptionHelper.DecryptValue(pair[2], QlmSignFile.SignatureEngine.KEY_32_CHARS);
-                        }
-                    }
-
-                    result.Add(new QlmKeyPair(pair[0], priv, dt));
+                    result.Add(ParseEncryptionKeyPair(k, includeKeyRollDate, includePrivateKey, encryptData));
                 }
                 catch (Exception ex)
                 {
@@ -163,10 +147,11 @@
             string keyStr = kp.PublicKey;
             if (includeKeyRollDate)
             {
-                keyStr += KEY_PAIR_SEPARATOR_FIELD + kp.RotationDate.ToString("ddddMMMddyyHH:mm:sszzz");
+                keyStr += KEY_PAIR_SEPARATOR_FIELD + kp.RotationDate.ToString(KEY_ROLL_DATE_FORMAT);
             }
             if (includePrivateKey)
             {
+                // Without the date this is the second field, not the third.
                 if (encryptData)
                     keyStr += KEY_PAIR_SEPARATOR_FIELD + QlmEncryptionHelper.EncryptValue(kp.PrivateKey, QlmSignFile.SignatureEngine.KEY_32_CHARS);
                 else
@@ -177,5 +162,59 @@
             keyStr += KEYS_SEPARATOR_VALUE;
             return keyStr;
         }
+
+        /// <summary>
+        /// Reads one entry, without its closing ";;", that ConcatenateEncryptionKeyPair wrote with
+        /// the same three flags. A missing date gives MinValue and a missing private key gives an
+        /// empty string.
+        /// </summary>
+        private static QlmKeyPair ParseEncryptionKeyPair(string entry, bool includeKeyRollDate, bool includePrivateKey, bool encryptData)
+        {
+            string[] keyPairSeparator = { KEY_PAIR_SEPARATOR_FIELD };
+            string[] fields = entry.Split(keyPairSeparator, StringSplitOptions.None);
+            DateTime rotationDate = DateTime.MinValue;
+            string privateKey = String.Empty;
+
+            // Field 0 is always the public key; the flags decide what the later fields are.
+            int fieldIndex = 1;
+            if (includeKeyRollDate)
+            {
+                if (fields.Length > fieldIndex)
+                {
+                    rotationDate = ParseKeyRollDate(fields[fieldIndex]);
+                }
+                fieldIndex++;
+            }
+            if (includePrivateKey && fields.Length > fieldIndex)
+            {
+                // DecryptValue takes the same key that EncryptValue uses when serializing.
+                if (encryptData)
+                    privateKey = QlmEncryptionHelper.DecryptValue(fields[fieldIndex], QlmSignFile.SignatureEngine.KEY_32_CHARS);
+                else
+                    privateKey = fields[fieldIndex];
+            }
+            return new QlmKeyPair(fields[0], privateKey, rotationDate);
+        }
+
+        /// <summary>
+        /// An empty field gives MinValue. A parse failure is logged with code 21 and also gives
+        /// MinValue, so the pair itself is kept.
+        /// </summary>
+        private static DateTime ParseKeyRollDate(string val)
+        {
+            if (String.IsNullOrEmpty(val))
+            {
+                return DateTime.MinValue;
+            }
+            try
+            {
+                return DateTime.ParseExact(val, KEY_ROLL_DATE_FORMAT, CultureInfo.CurrentCulture);
+            }
+            catch (Exception ex)
+            {
+                QlmLogger.QlmLoggerLibrary.LogError(String.Format("{0} {1}", MODULE_NAME, ex.Message), 21, MODULE_NAME);
+                return DateTime.MinValue;
+            }
+        }
     }
 }
